A focus request made on a control before it is attached is only half kept. Calling Focus(false) early still asks for the keyboard once the native view arrives, because the caller's choice is dropped. Nor can a screen take the request back if it changes its mind before attachment, or ask whether one is waiting.

Please make early requests keep their keyboard choice, with the latest request winning. Let callers withdraw a waiting request through CancelFocus(), which reports whether there was one, and query it through HasPendingFocus. A plain early Focus() must behave as it does today.

When Focus runs on a control that has no native view yet, all it does is set _focusOnAttach to true and return. Once UpdateUI is done, Attach looks at that flag and calls Focus() with no argument. The flag records that somebody wanted focus, but nothing about how they wanted it.

That loses information, because Focus takes showKeyboard and its default is true. Take a control that receives Focus(false) before attachment. Under the present lines the flag becomes true, the argument is discarded, and the replay runs as Focus(), so base.Focus receives true. A caller who explicitly asks for no keyboard gets the opposite, and only because the call comes early. The same call on an attached control passes false straight through, unless IgnoreNativeCalls stops it.

The second gap is that an early request is a one-way street. The only place that clears the flag is the end of Focus, past both the IsAttached check and the IgnoreNativeCalls check. A screen that asks for focus while it is being built, and then decides another control should have it, has no means of withdrawing the first request. The flag is private, so the screen cannot even find out that a request is waiting.

I want one piece of state to answer both questions. A nullable bool does that: null means nothing is waiting, and a value means a request is waiting with that keyboard choice. The obvious alternative is to keep the bool and put a second one beside it for the keyboard. That works, but it allows a keyboard choice with no request behind it, and every place that clears one field has to think about the other. With the nullable field, clearing is a single assignment and there is no stale half to worry about.

With that field, Focus(false) before attachment stores false, Attach sees a value and calls Focus(false), and base.Focus receives false. An early Focus() stores true and is replayed as Focus(true), which is what the default argument gives today. If a caller makes both calls, Focus() and then Focus(false), the second overwrites the first and the keyboard is not requested. I think the latest call winning is the only sensible reading, since it matches what a sequence of calls expresses.

For withdrawal I add CancelFocus, which clears the field and returns whether something was there. The return value is cheap and tells a caller whether the call had any effect. HasPendingFocus is a read-only view of the same field, useful when a screen wants to give default focus to some control only if no other request is waiting. Neither touches the native view. CancelFocus is therefore not a way of taking focus away from a control that already has it, and the comment above it should say so, because the name could be read that way.

The IgnoreNativeCalls branch deserves care. If the replay from Attach reaches Focus while IgnoreNativeCalls is set, the method returns before clearing, so today the request survives until a later attachment. I keep that order. The surviving request now also retains its keyboard choice, HasPendingFocus stays true for it, and CancelFocus can still drop it even though the control is attached. A fresh Focus call on an attached control under IgnoreNativeCalls is still simply ignored, and it does not overwrite whatever is already waiting.

Timing inside Attach also matters. The field is read after UpdateUI, so if something that runs during that update calls CancelFocus, the replay does not happen. Clearing before base.Focus stays as it is too, so by the time the base implementation runs, the request no longer counts as waiting. When focus is finally applied, any older request is dropped along with it, whichever call got there first.

Compatibility looks safe. The signature and default of Focus stay put, and both new members are additions. Controls such as VCheckBox, VDrawCanvas and VListView go through base.Attach, so they pick up the corrected replay without changes of their own. Focus is an override, so a subclass further down may override it again; if one does, it now receives the real keyboard choice from Attach instead of the default, which is presumably what it would want. It is still worth checking that no subclass already declares a member with either new name.

The one result that existing callers will notice is the early Focus(false) case. Code that makes that call and has come to rely on the keyboard appearing anyway would see it stay away. I regard that as the purpose of the change, since the argument says so plainly, and anyone who wants the keyboard can leave the argument out.

Tests should use a small concrete control whose final focus call can be observed. They should pin an early Focus(false) arriving as false, an early Focus() arriving as true, and the later of two early calls winning. For withdrawal, CancelFocus should return true once and false on a second call, with no replay on attachment afterwards. HasPendingFocus should be false on a new control, true after an early request, and false again once focus is applied. One more case should attach under IgnoreNativeCalls and check that the request is still waiting with its original choice.

@@ -1,8 +1,9 @@
 /*
  * The base for interactive controls. It adds Enabled (overridable by EnabledFn), Index and Data,
  * and applies Enabled and BgColor to the native view. Padding is converted to dp for the native
- * view. A Focus request made before the control is attached is remembered and replayed at the end
- * of Attach, after UpdateUI.
+ * view. A Focus request made before the control is attached is remembered, together with its
+ * keyboard choice, and replayed at the end of Attach, after UpdateUI. Until it is replayed it can
+ * be queried with HasPendingFocus and withdrawn with CancelFocus.
  */
 using System;
 using Synotec.Common.Utils;
@@ -14,7 +15,9 @@
 {
     public abstract class VControl : VVisualElement
     {
-        bool _focusOnAttach;
+        // The showKeyboard value of a Focus request that still waits for a native view, or null
+        // when no request is waiting.
+        bool? _pendingFocusKeyboard;
 
         public override void Attach(View element, bool isReuse = false)
         {
@@ -23,8 +26,9 @@
             // The native view is brought up to date before any pending focus is applied.
             UpdateUI();
 
-            if (_focusOnAttach)
-                Focus();
+            // Read after UpdateUI, so a request withdrawn during the update is not replayed.
+            if (_pendingFocusKeyboard.HasValue)
+                Focus(_pendingFocusKeyboard.Value);
         }
 
         public override void SetNativePadding()
@@ -83,21 +87,42 @@
 
         public Func<VControl, bool> EnabledFn { get; set; }
 
+        // True while a Focus request is remembered but has not been applied to a native view yet.
+        public bool HasPendingFocus
+        {
+            get
+            {
+                return _pendingFocusKeyboard.HasValue;
+            }
+        }
+
+        // Withdraws a remembered Focus request, so that Attach does not replay it. Returns true if
+        // there was a request to withdraw. Focus that the native view already has is not affected.
+        public bool CancelFocus()
+        {
+            if (!HasPendingFocus)
+                return false;
+
+            _pendingFocusKeyboard = null;
+            return true;
+        }
+
         public override void Focus(bool showKeyboard = true)
         {
             if (!IsAttached)
             {
-                // Before attachment, focus is only remembered; Attach calls Focus again once a
-                // native view exists.
-                _focusOnAttach = true;
+                // Before attachment, focus is only remembered; Attach calls Focus again with the
+                // same keyboard choice once a native view exists. The latest request wins.
+                _pendingFocusKeyboard = showKeyboard;
                 return;
             }
 
             if (IgnoreNativeCalls)
                 return;
 
-            // The flag is cleared only on this path, after the IgnoreNativeCalls check.
-            _focusOnAttach = false;
+            // Apart from CancelFocus, the pending request is cleared only on this path, after the
+            // IgnoreNativeCalls check.
+            _pendingFocusKeyboard = null;
 
             base.Focus(showKeyboard);
         }
